The page-size combo box setup spells out the same two statements six times, once per size, and looks each new item up again by its text just to attach an attribute. Adding or changing a page size means copying a pair of lines and keeping two literals in step. The sizes should be listed once, with identical items, attributes, order and selection behaviour.

Today ChangeGridPagerSize clears the combo box and then handles each size with the same pair of statements. It adds a new RadComboBoxItem with the size text, then calls FindItemByText with that same literal to get the item back and add an "ownerTableViewId" attribute carrying masterTableClientId. This happens for "10", "20", "50", "100", "250" and "500". Only the text changes between pairs. The text is written twice in each pair, so a typo in one of the two literals would leave FindItemByText returning null and the attribute call failing. The extra lookup is also pointless, because the code has just built the item.

I want the six sizes in one ordered list and a single loop over it. I will declare the list as a private static readonly string array in the class. It is private, so the callers that pass a combo box, a MasterTableView ClientID and the current PageSize string see nothing new. Inside the loop I keep a reference to the item I create, add it to Items, and then add the attribute to that same reference. I considered keeping FindItemByText inside the loop. That would preserve the lookup for no gain, since after Items.Clear() the text being searched for is unique and the lookup returns exactly the object just added. Using the reference gives the same result without the second literal. The order stays the same as before: add the item to the collection first, then set the attribute. Any state tracking on the item therefore behaves as it does now.

The final line, which calls FindItemByText(currentPageSize) and sets Selected, does not change. It still depends on an exact text match against the same six strings. With currentPageSize "50", both versions build items 10, 20, 50, 100, 250 and 500 in that order, each with ownerTableViewId set to the given client id, and the "50" item ends up selected. With "25", both versions build the same six items and then find no match, so the result of that lookup is whatever it is today. Tightening that is a separate concern and outside this cleanup.

Two comments need mending. One says that each FindItemByText below finds the item just added, and the other speaks of "one pair of lines to the next". Neither is accurate once the loop exists. The method summary and the closing comment still name six sizes, and those stay correct because the array holds exactly those six values. I add a short comment on the array saying its order is the order shown in the drop-down.

A test should fill a combo box with a client id such as "ctl00_grid_ctl00" and a current size of "100". It should then check that there are six items in the order 10, 20, 50, 100, 250, 500, that every item's ownerTableViewId attribute equals that id, that only "100" is selected, and that calling the method twice still leaves six items.

@@ -27,6 +27,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Page sizes offered by ChangeGridPagerSize, in the order they appear in the drop-down.
+        /// </summary>
+        private static readonly string[] PagerSizeOptions = { "10", "20", "50", "100", "250", "500" };
         #region " ******Miscellaneous Controls Section****** "
 
         # region " ******RadGrid Controls Section****** "
@@ -354,29 +359,15 @@
             {
                 return;
             }
-            // Clearing first means each text appears only once, so each FindItemByText below finds
-            // the item that was just added.
+            // Clearing first means each size appears only once, in the order of PagerSizeOptions.
             pagerSize.Items.Clear();
-            pagerSize.Items.Add(new RadComboBoxItem("10"));
-            // Every item gets the same attribute key and value; only the item text differs from
-            // one pair of lines to the next.
-            pagerSize.FindItemByText("10").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("20"));
-            pagerSize.FindItemByText("20").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("50"));
-            pagerSize.FindItemByText("50").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("100"));
-            pagerSize.FindItemByText("100").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("250"));
-            pagerSize.FindItemByText("250").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
-            pagerSize.Items.Add(new RadComboBoxItem("500"));
-            pagerSize.FindItemByText("500").Attributes.Add("ownerTableViewId",
-                                                              masterTableClientId);
+            // Every item gets the same attribute key and value; only the item text differs.
+            foreach (string pageSizeText in PagerSizeOptions)
+            {
+                RadComboBoxItem pageSizeItem = new RadComboBoxItem(pageSizeText);
+                pagerSize.Items.Add(pageSizeItem);
+                pageSizeItem.Attributes.Add("ownerTableViewId", masterTableClientId);
+            }
             // currentPageSize has to match one of the six texts exactly as written, for example
             // "50"; a value such as "25" or "50 " matches none of them and no item is found to
             // select.
